The screen manager forgets each screen as soon as another one replaces it. A "back" button on a level or a settings window must know by itself which screen to return to, and every caller keeps its own record. The manager should remember the screens shown before the current one. Callers should be able to return to the previous screen, ask whether there is one, read which path is showing, and forget the remembered trail, for example on returning to the main menu. Reloading the current screen should not add to the trail, and the trail must stay bounded.

Today `loadLevelOrWindow` closes whatever is showing through `closeScreen` and then opens either a window or a level, depending on whether the path starts with "Data/Levels/". The manager holds the live `myLevel` or `myWindow`, but it never stores the path it loaded. Once a new path arrives, nothing tells which screen was there before. A return-to-previous action therefore has to be built by each caller. The manager is the only place that sees every change of screen, so that is where the history belongs.

I will keep the current path and a list of previous paths used as a stack. `loadLevelOrWindow` keeps its signature and meaning, since `GameServices` creates one shared `levelManager` that the rest of the program probably loads screens through. It becomes a thin wrapper around a private `openScreen(path, remember)`. Going back calls the same routine with `remember` false, so returning to a screen does not push the screen being left. A back action that pushed would only create a loop between two screens.

The routine has to handle the reentrant window case. When a window opens, code inside it may load a level, and the existing check then destroys the window and returns. That window was never really shown, so it must not become the current path or a history entry. For that reason I read the previous path at the very start of `openScreen`. I record the new screen only at the two points where a screen is actually kept: right after `this.myWindow = window` and right after `this.myLevel = level`. In the nested call, `myCurrentPath` still holds the screen from before the outer call, because the outer call has not recorded anything yet. The nested level pushes that screen and becomes current, and the outer call returns through the replacement branch without touching the history. The result is exactly one entry for the screen the user actually left.

For a level, I record the path before `notifyCreated` and before `LevelLoadedEvent` fires. Listeners that ask for the current path then already get the new level. A listener that loads another screen from inside that event also sees the level as the previous screen, which is correct.

I avoid comparing `Str` values with null, because I would rather not depend on whether `Str` is a class or a struct. A separate `myHasCurrentPath` flag marks that a screen was ever shown. The first load pushes nothing, because there is nothing to return to. I decide whether to push at the top, from `remember`, the flag, and a comparison of the `String` texts of the old and new paths. That comparison means reloading the same level, for example restarting it, leaves the history unchanged. Without it, "back" would take the player to the same level they are already on.

The history needs a bound. A game that moves between levels for hours would otherwise keep every path it ever visited. I cap it with a constant of 32 entries and drop the oldest with `RemoveAt(0)` when the cap is passed. A list is fine here: the cost of removing from the front is trivial at that size, and the newest entry sits at the end, where popping is cheap.

On the public side I add `goBack`, which returns false and does nothing when there is no history. Otherwise it pops the last path and opens it. I also add `canGoBack` so UI can enable or hide a back button, and `getCurrentPath` for callers that need to know what is showing. `clearHistory` lets flows such as "return to main menu" or "start a new game" drop a trail that no longer makes sense. These names are what callers will use, so they follow the file's lower-camel method style, next to `getLevel` and `getWindow`.

Fading needs no new code. Because `goBack` goes through `openScreen`, a return also sets `myShading` to 1 when fading is on, just like a forward load. The caller then runs `createUnshadingTween` the same way in both directions.

Here is an example. Load "Data/UI/MainMenu" and then "Data/Levels/Forest". Today the menu window is destroyed, Forest becomes `myLevel`, and the menu's path is gone. With the history, Forest is current and the history holds the menu path. `goBack` pops the menu, reopens it as a window, and leaves the history empty, so a second `goBack` returns false. Loading "Data/Levels/Forest" twice in a row pushes only the screen shown before the first load. The second load compares equal to the current path and pushes nothing.

There is one more reentrant case: going back to a window whose opening loads a level. The nested call runs with `remember` true, so it pushes the screen current before the return began. Going back from that level leads to the screen the user was actually looking at, which I think is the right result.

Tests should check these points:
- A fresh manager cannot go back, and `goBack` returns false.
- A sequence of three loads goes back in reverse order.
- Reloading the current path adds no entry.
- The history never grows past the cap, and the oldest entry is dropped first.
- `clearHistory` empties it.
- The replaced-window case leaves exactly one entry, for the screen shown before the window was requested.

The class comment also needs a sentence about remembering previous screens, so it keeps describing the manager accurately.

@@ -12,12 +12,17 @@
     /// Shows one screen at a time: a level (a path under Data/Levels/, made as the level class
     /// registered for the path, or the default one) or a window. Loading one closes the other;
     /// levels announce their loading and unloading. With fading on, the screen is shaded at each
-    /// change until an unshading tween clears it.
+    /// change until an unshading tween clears it. The paths of previously shown screens are
+    /// remembered (up to a fixed number) so that callers can go back to them in reverse order.
     /// </summary>
     public class LevelManager
     {
         private readonly Dictionary<Str, Type> myLevelTypes = new Dictionary<Str, Type>();
+        private const int MaxHistoryLength = 32;
+        private readonly List<Str> myHistory = new List<Str>();
         private Type myDefaultLevelType = typeof(LevelObject);
+        private Str myCurrentPath;
+        private bool myHasCurrentPath;
         private LevelObject myLevel;
         private UIWindowBaseObject myWindow;
         private bool myIsFading;
@@ -43,8 +48,25 @@
             return this.myWindow;
         }
 
+        public Str getCurrentPath()
+        {
+            return this.myCurrentPath;
+        }
+
+        public bool canGoBack()
+        {
+            return this.myHistory.Count > 0;
+        }
+
         public void loadLevelOrWindow(Str path)
         {
+            this.openScreen(path, true);
+        }
+
+        private void openScreen(Str path, bool remember)
+        {
+            Str previous = this.myCurrentPath;
+            bool rememberPrevious = remember && this.myHasCurrentPath && previous.String != path.String;
             this.closeScreen();
             if (this.myIsFading)
             {
@@ -60,6 +82,7 @@
                     return;
                 }
                 this.myWindow = window;
+                this.enterScreen(path, previous, rememberPrevious);
                 return;
             }
             Type levelType;
@@ -71,6 +94,7 @@
             level.name = path.String.Substring(path.String.LastIndexOf('/') + 1);
             level.load(path);
             this.myLevel = level;
+            this.enterScreen(path, previous, rememberPrevious);
             level.notifyCreated();
             GameServices.eventRouter.fireEvent(new LevelLoadedEvent(level));
         }
@@ -91,6 +115,38 @@
             }
         }
 
+        private void enterScreen(Str path, Str previous, bool rememberPrevious)
+        {
+            if (rememberPrevious)
+            {
+                this.myHistory.Add(previous);
+                if (this.myHistory.Count > MaxHistoryLength)
+                {
+                    this.myHistory.RemoveAt(0);
+                }
+            }
+            this.myCurrentPath = path;
+            this.myHasCurrentPath = true;
+        }
+
+        public bool goBack()
+        {
+            if (this.myHistory.Count == 0)
+            {
+                return false;
+            }
+            int last = this.myHistory.Count - 1;
+            Str path = this.myHistory[last];
+            this.myHistory.RemoveAt(last);
+            this.openScreen(path, false);
+            return true;
+        }
+
+        public void clearHistory()
+        {
+            this.myHistory.Clear();
+        }
+
         public void fadingOn()
         {
             this.myIsFading = true;
